When loading the product modules fails, whatever modules that attempt already put into the kernel stay there. After a wrong boss password the next attempt runs against the same kernel, so it can trip over modules left by the previous one and end in an error that has nothing to do with the password. A caller that gets an exception is likewise left with a half-filled kernel. A failed attempt should take its own modules out again, leave modules that were there earlier alone, and still report the original failure unchanged.

The loader hands one kernel to NinjectDependencyLoader and, for the product that needs a boss password, repeats the call when InvalidBossPasswordException comes back. In the present code nothing happens to the kernel between those attempts. The catch block asks the getter for another password, sets passwordFeedIsOK to false and goes round again. Whatever the failed call managed to register is still registered when the next one starts.

That matters because Ninject identifies modules by name and refuses a second module under a name it already holds, with a NotSupportedException. So a retry is only safe if the dependency loader throws before it registers anything, or if it checks the kernel itself. Neither is promised in this class. The retry depends on a property of another component that is never stated, and I would rather make the loop correct on its own terms.

Take a kernel that holds a module named A, and a dependency loader that registers B and then finds the password wrong. Today, after the first attempt the kernel holds A and B. The user types the right password, the second attempt tries to register B, and Ninject throws NotSupportedException. The header comment says that anything outside the four known failures passes through unchanged, so the user who has just given the correct password gets a raw complaint about a duplicate module.

With the new behaviour the first attempt records that the kernel holds A, fails, finds that B is the only new name and unloads it. The same InvalidBossPasswordException then reaches the catch block. The getter runs, the second attempt starts from A alone, registers B and succeeds. The kernel ends with A and B, which is what the caller wanted from the start.

The second example is a failure without any retry. Suppose the kernel holds A, the attempt registers B and C, and then the database version turns out to be wrong. Today the caller receives the translated exception and a kernel with A, B and C in it. Afterwards it receives the same exception, and the kernel holds only A. I want that symmetry, because a caller should not have to know which failure happened before it can judge what the kernel contains.

I considered cleaning up only in the catch for InvalidBossPasswordException, since that is the only case that loops. It would be smaller, but the branch for the other products, which loads once, would still leave leftovers, and so would every failure in the loop other than a wrong password. Putting the undo around the single call to the dependency loader covers both branches with one rule, and both branches then call the same helper.

Another option is to skip modules that are already present when retrying. That is wrong here. A module registered during the failed attempt was probably built from launch arguments that carried the rejected password, and keeping it could leave old values in its bindings. Building a fresh kernel per attempt is no better: the caller passes the kernel in and keeps using it, so a replacement would never reach it. Undoing the registration is what fits the present shape of the method.

The undo has to work on the difference and not on everything. The kernel arrives from outside and may already carry the application's own modules, and unloading those would do far more damage than the leftovers. I therefore take the names before the attempt, compare them with the names after the failure, and unload only the new ones. Names are the right key because Unload takes a name, and an ordinal comparison matches how Ninject looks them up.

The difference also gives a sensible result when somebody loads twice. If the kernel holds A and B from a successful load and a second load fails on the duplicate B, the set of new names is empty and nothing is unloaded. The working modules stay in place. A simpler rule that unloads every product module would have broken a good kernel there. The list of new names has to be copied before unloading starts, because unloading changes the collection that the kernel is enumerating.

The original exception must survive the undo. The helper rethrows with a bare throw, so the type, message and stack trace are kept and the translation in LoadProductModules goes on working with the same exceptions. If unloading one module throws in turn, I log that and carry on with the rest. Letting it out would hide the reason the load failed, and stopping at the first problem would leave more modules behind than necessary.

There is one limit that I want written down in the method's summary. As far as I know, Ninject registers a module only after that module's own Load has returned. A module that throws halfway through making its bindings is therefore not among the kernel's modules, and unloading by name cannot reach it. The kernel offers no way to list all bindings, so I cannot clean that up from here. If the dependency loader checks the password inside such a module, that still has to be checked and handled there.

The order of events also deserves care. The undo runs inside the attempt, before the catch block calls the getter. If the user cancels the prompt, the getter throws, and the kernel is already clean by then, with no extra handling for the cancelled case. The arguments passed to the getter stay as they are, so the prompt behaves as before. I add a comment at that spot, since the ordering is easy to lose in a later rewrite.

For callers the public surface does not move. The application module binds IKernelLoader to KernelLoader, and the signature of LoadProductModules is untouched. What a caller can notice is that the failed attempt's modules are gone from the kernel after an exception, and that the log gains a warning naming the modules being removed, plus an error for any that will not go. Code that resolves product services from the kernel after a failed load would lose them. I think that is unlikely, but it is worth a look at the call site.

Tests should pin the kernel's module names rather than the log. The useful cases are a wrong password followed by a right one, a failure of a product that loads once, a cancelled prompt, and a kernel that held a module beforehand, which must still hold it after the failure. A case where a module throws while being unloaded should show that the first exception still comes out. NinjectDependencyLoader is called statically, so these tests probably need real modules that fail on demand rather than a substitute for the loader.

@@ -5,13 +5,17 @@
  * NinjectDependencyLoader, and repeats on InvalidBossPasswordException until loading succeeds or
  * the getter throws. Four known failures (a cancelled prompt, the workstation limit, the database
  * version and method access) are rethrown as CannotLoadKernelException, and any other exception
- * passes through unchanged. The launch arguments object is shared with the getter, which can
+ * passes through unchanged. A failed attempt unloads the modules it added, so neither a retry nor
+ * a caller that gets an exception has to deal with a half-loaded product.
+ * The launch arguments object is shared with the getter, which can
  * change its password and saves it between attempts.
  */
 namespace Zenrilio.Sync.App
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
 
     using log4net;
     using Ninject;
@@ -47,6 +51,15 @@
             _subiektPasswordGetter = subiektPasswordGetter;
         }
 
+        /// <summary>
+        /// Loads the modules of the launched product into the given kernel. When the method throws,
+        /// the modules added by the failed attempt have been unloaded again, and the modules the
+        /// kernel held before the call are still there.
+        /// </summary>
+        /// <remarks>
+        /// Bindings made by a module whose own Load threw are not covered: the kernel does not
+        /// register such a module, so it cannot be unloaded by name.
+        /// </remarks>
         public void LoadProductModules(IKernel kernel)
         {
             if (kernel == null )
@@ -61,6 +74,8 @@
             Log.WarnFormat(CultureInfo.InvariantCulture, "Ładowanie modułów kernela dla produktu {0}", _syncLaunchArgs.Product.ToString());
             try
             {
+                // A failed attempt is rolled back before its exception gets here, so the catch
+                // blocks below only translate the exception and leave the kernel alone.
                 LoadKernelModulesForProduct(kernel, _syncLaunchArgs);
             }
             catch (CancelledBossPasswordException)
@@ -94,7 +109,9 @@
 
         /// <summary>
         /// Returns the same kernel it received. Only Subiekt goes through the password retry loop;
-        /// every other product loads once and any exception propagates.
+        /// every other product loads once and any exception propagates. In both cases a failed
+        /// attempt is rolled back first, so a retry starts without the modules of the attempt
+        /// before it.
         /// </summary>
         private IKernel LoadKernelModulesForProduct(IKernel kernel, SyncLaunchArgs syncLaunchArgs)
         {
@@ -119,14 +136,15 @@
                             isFirstTime = false;
                             _subiektPasswordGetter.GetSubiektUserPassword(syncLaunchArgs, false);
                         }
-                        NinjectDependencyLoader.LoadKernelModulesForProduct(kernel, syncLaunchArgs);
+                        LoadModulesOrRollBack(kernel, syncLaunchArgs);
                         passwordFeedIsOK = true;
                     }
                     catch (InvalidBossPasswordException)
                     {
                         // If the getter throws here because the user cancelled, the finally block
                         // still runs and the exception leaves the loop for LoadProductModules to
-                        // wrap.
+                        // wrap. The modules of the failed attempt are already unloaded at this
+                        // point, so a cancelled prompt needs no cleanup of its own.
                         _subiektPasswordGetter.GetSubiektUserPassword(syncLaunchArgs, !isFirstTime);
                         passwordFeedIsOK = false;
                     }
@@ -139,9 +157,64 @@
             }
             else
             {
+                LoadModulesOrRollBack(kernel, syncLaunchArgs);
+            }
+            return kernel;
+        }
+
+        /// <summary>
+        /// Makes one loading attempt. If it fails for any reason, the modules it added are unloaded
+        /// and the same exception goes on to the caller.
+        /// </summary>
+        private static void LoadModulesOrRollBack(IKernel kernel, SyncLaunchArgs syncLaunchArgs)
+        {
+            // The kernel comes from outside and may already hold other modules, so its present
+            // contents are remembered and only the difference is taken out again.
+            HashSet<string> modulesBeforeAttempt = new HashSet<string>(GetModuleNames(kernel), StringComparer.Ordinal);
+            try
+            {
                 NinjectDependencyLoader.LoadKernelModulesForProduct(kernel, syncLaunchArgs);
             }
-            return kernel;
+            catch (Exception)
+            {
+                UnloadModulesAddedSince(kernel, modulesBeforeAttempt);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unloads every module whose name is not in the given set. A module that cannot be
+        /// unloaded is logged and skipped, because the failure that started the rollback is the
+        /// one the caller has to see.
+        /// </summary>
+        private static void UnloadModulesAddedSince(IKernel kernel, HashSet<string> modulesBeforeAttempt)
+        {
+            // Unloading changes the kernel's module collection, so the names are copied first.
+            string[] addedModules = GetModuleNames(kernel)
+                .Where(name => !modulesBeforeAttempt.Contains(name))
+                .ToArray();
+            if (addedModules.Length == 0)
+            {
+                return;
+            }
+
+            Log.WarnFormat(CultureInfo.InvariantCulture, "Nieudane ładowanie kernela, usuwanie modułów: {0}", string.Join(", ", addedModules));
+            foreach (string moduleName in addedModules)
+            {
+                try
+                {
+                    kernel.Unload(moduleName);
+                }
+                catch (Exception e)
+                {
+                    Log.Error(string.Format(CultureInfo.InvariantCulture, "Nie udało się usunąć modułu {0} z kernela", moduleName), e);
+                }
+            }
+        }
+
+        private static IEnumerable<string> GetModuleNames(IKernel kernel)
+        {
+            return kernel.GetModules().Select(module => module.Name);
         }
     }
 }
